When one user name has several session entries, the row command removes only the first match per click. Clearing a user completely takes one click per entry. The grid should also accept a "ClearUserSessions" row command that removes every entry for that user name in one go.

Today GridView1_RowCommand acts only on the "ClearSession" command. It takes the user name from cell 1 of the clicked row. Inside the lock on Global.colCustomSessionVariables it collects the first entry whose ThisUserName matches, then breaks out of the loop. A second loop then removes the collected entries. The comment at the break says outright that several entries can share a user name and that each click removes only one. That is the gap: purging a user takes as many clicks as there are entries, with a rebind each time.

The existing structure already fits the fix. Matches go into colRemoveSessions first and are removed afterwards, so collecting several entries is as safe as collecting one. The only thing that limits it to one is the unconditional break. I keep "ClearSession" as it is, so any button already bound to it still removes exactly one entry. The new "ClearUserSessions" command shares the same code path and just skips the break. A separate handler or a copied loop would duplicate the lookup, the lock and the two-phase removal for no gain. I compute a bool from the command name once, before the command check, and use it both in the condition and at the break.

Example: the collection holds entries for "alice", "alice" and "bob". Clicking a "ClearSession" button on an alice row leaves one alice and one bob, both before and after the change. With "ClearUserSessions" the same click removes both alice entries and leaves only bob. Any other command name still falls through to a plain rebind. So does an out-of-range row index, which throws and is swallowed as before. A test should pin down both counts and that bob is never touched.

The grid markup still needs a button or command field with CommandName "ClearUserSessions" before users can reach this. That lives in the page markup, probably next to the existing ClearSession button. The summary comment on the handler names only ClearSession, and the comment at the break describes one-match-only behaviour, so I update them to cover both commands.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only the ClearSession command changes anything. Any other command name, or any exception
-        /// in the block, ends with a plain rebind.
+        /// Only the ClearSession and ClearUserSessions commands change anything. ClearSession removes
+        /// the first entry whose user name matches the row, ClearUserSessions removes every such entry.
+        /// Any other command name, or any exception in the block, ends with a plain rebind.
         /// </summary>
         protected void GridView1_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
@@ -134,7 +135,8 @@
 
                 GridViewRow row = thisGridView.Rows[thisIndex];
 
-                if (e.CommandName == "ClearSession")
+                bool clearAllForUser = (e.CommandName == "ClearUserSessions");
+                if (e.CommandName == "ClearSession" || clearAllForUser)
                 {                    
                     // Cell 1 of the rendered row holds the user name, which is compared below to
                     // ThisUserName as plain text.
@@ -148,9 +150,14 @@
                             if (vars.ThisUserName == username)
                             {
                                 colRemoveSessions.Add(vars);
-                                // The loop stops at the first match, so one click removes one
+                                // ClearSession stops at the first match, so one click removes one
                                 // entry even if several entries share the user name.
-                                break;
+                                // ClearUserSessions keeps going and collects every entry for
+                                // that user name.
+                                if (!clearAllForUser)
+                                {
+                                    break;
+                                }
                             }
                         }
 
